The edit model for a key and value item only learns whether it is valid when a caller remembers to call Validate. When the key changes through data binding or code, IsValid stays stale and raises no change notice, so a save button tied to it can stay wrong. A key made only of spaces counts as valid, and a missing key breaks validation. Details is rebuilt from Id, Key and Value, but nothing tells the view when it changes. Validity and Details should follow the fields automatically, and a restore should still validate once at the end.

IsValid is an auto-property today. Its setter raises no notice, and its value changes only in two places: Validate, and RestoreSavedState, which copies the provisional flag out of the decrypted state. The Key setter stores the string and raises "Key" and nothing else. When a text box bound to Key changes it, IsValid keeps whatever Validate last computed. The edit page reads IsValid to enable its save button, so an empty key can probably be saved, or a filled-in key can leave the button disabled, unless the page calls Validate after every keystroke.

The rule itself is Details.Key.Length > 0. That has two weak spots. A key of three spaces has length 3 and passes, so a blank-looking entry is accepted. A null key throws, because Length is read on null. Details probably hands Key straight through, so a decrypted state whose Key is null would throw out of Validate at the end of RestoreSavedState.

Details has a third gap. It builds a fresh OtherDetailsItemViewModel from Id, Key and Value on every read. Yet no setter raises "Details", so anything bound to it shows the values from the first read.

I want the derived values to follow their inputs. The Id, Key and Value setters each raise "Details" after their own notice. The Key setter also recomputes validity. To make that useful, IsValid gets a backing field, _isValid. Its setter raises "IsValid" only when the value actually flips. Typing "abc" one letter at a time then gives one validity notice, not three.

Validate stays public and keeps its present contract. Callers set Id, Key and Value and then call Validate, and today that always raises "IsValid". I keep that. Validate writes the field directly and always notifies, even when nothing changed, so a caller that validates on purpose always hears the current answer. The automatic path is a small private UpdateValidity that goes through the change-only setter. Having two routes looks redundant at first, but each keeps one promise: Validate always tells, and typing tells only when the answer changes.

The rule moves into one private static helper, IsValidKey. It returns false for null and otherwise checks key.Trim().Length > 0. I use Trim and not string.IsNullOrWhiteSpace because I am not sure the phone profile offers that method, and Trim surely exists. Validate still passes Details.Key to the helper, as the old rule did. UpdateValidity passes _key. These should be the same string, since Details is built from Key. The stored Key keeps its spaces. Only the validity check ignores them, so the saved text is not quietly changed.

Restore needs care. RestoreSavedState assigns Id, IsValid, Key and Value in a row and then calls Validate. If the Key setter now validated by itself, the restore would raise an "IsValid" notice in the middle, before Value was in place, and then Validate would raise another. I add an _isRestoring flag that the Key setter checks before UpdateValidity. The restore sets the flag and does its assignments inside try and finally, so the flag cannot stay set if a setter's notification handler throws. Validate then runs once, as it does today.

The restored IsValid is provisional, as the existing comment says. If it went through the new setter it would raise a notice that Validate overrides a moment later. So the restore writes _isValid directly, and I reword the comment to say that it raises no notice of its own. I keep the order of assignments, Id, IsValid, Key, Value, and I keep the rule that a null decryption leaves the fields alone but still clears _savedState and validates.

Here are three example inputs. First, a model holds Key "" and IsValid false, and the view sets Key to "a" with no Validate call. Today IsValid stays false and no notice is raised. Afterwards the setter raises "Key", then "Details", then "IsValid", and IsValid is true. Second, Validate runs with Key "   ". Today that gives 3 > 0, so the key is valid. Afterwards the trimmed length is 0, so the key is invalid, and the notice is raised either way. Third, a decrypted state has Key null. Today Validate throws. Afterwards IsValid is false and the restore finishes.

I also looked at a dirty-tracking flag that compares against the values loaded at first. That would need the originals to survive a page restore. The encrypted state only carries Id, IsValid, Key and Value. I do not want to change that stored shape, so it is a separate piece of work. The State getter and setter stay as they are, and the string they produce keeps the same fields.

Callers see a few changes. The edit page sets Id, Key and Value and then calls Validate. Now it also gets a "Details" notice per field, and possibly an "IsValid" notice from the Key assignment before the explicit one. If its handler just copies IsValid into the save button, the extra calls do no harm, but that still has to be checked. A key made only of spaces now disables saving. That is intended, and the task says so.

The constructor fills _key with string.Empty through the field, not the setter, so no validation or notice runs during construction. I set _isValid and _isRestoring there as well, so a new model starts invalid and not restoring, which matches the auto-property default it replaces.

A test should cover several cases. Setting Key on a fresh model flips IsValid to true and raises "IsValid" exactly once. Setting the same validity twice raises nothing more. Validate always raises "IsValid". Whitespace-only and null keys come out invalid. Restoring a state raises one "IsValid" notice, after all four fields are assigned. A handler that throws during the restore leaves _isRestoring false, so later typing still validates.

@@ -20,6 +20,8 @@
         private string _key;
         private string _value;
         private string _savedState;
+        private bool _isValid;
+        private bool _isRestoring;
 
         /// <summary>
         /// EditOtherViewModel Constructor
@@ -32,6 +34,8 @@
             _value = string.Empty;
             Delete = false;
             _savedState = string.Empty;
+            _isValid = false;
+            _isRestoring = false;
         }
 
         /// <summary>
@@ -59,6 +63,9 @@
             {
                 _id = value;
                 NotifyPropertyChanged("Id");
+
+                // Details is rebuilt from Id, Key and Value, so it changes with each of them
+                NotifyPropertyChanged("Details");
             }
         }
 
@@ -75,6 +82,14 @@
             {
                 _key = value;
                 NotifyPropertyChanged("Key");
+                NotifyPropertyChanged("Details");
+
+                // A restore assigns several fields in a row and validates once at the end, so
+                // the intermediate keys are not checked on their own.
+                if (!_isRestoring)
+                {
+                    UpdateValidity();
+                }
             }
         }
 
@@ -91,6 +106,7 @@
             {
                 _value = value;
                 NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("Details");
             }
         }
 
@@ -108,10 +124,22 @@
         /// </summary>
         public bool IsValid
         {
-            // Set by Validate and by a restore; this setter raises no change notice, so Validate
-            // sends "IsValid" itself.
-            get;
-            set;
+            // Kept in step with Key: every change of Key recomputes it. This setter raises
+            // "IsValid" only when the value flips; Validate sends "IsValid" itself every time.
+            get
+            {
+                return _isValid;
+            }
+            set
+            {
+                if (_isValid == value)
+                {
+                    return;
+                }
+
+                _isValid = value;
+                NotifyPropertyChanged("IsValid");
+            }
         }
 
         /// <summary>
@@ -155,12 +183,35 @@
         /// </summary>
         public void Validate()
         {
-            // Only the key is required. Key "a" with an empty Value is valid; an empty Key is
-            // invalid whatever Value holds.
-            IsValid = (Details.Key.Length > 0);
-
-            // Notify the view
+            // Only the key is required. Key "a" with an empty Value is valid; an empty Key, a
+            // Key of nothing but white space, or a missing Key is invalid whatever Value holds.
+            _isValid = IsValidKey(Details.Key);
+
+            // Notify the view even when the result is unchanged, so a caller that validates
+            // explicitly always hears the current answer.
             NotifyPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Recomputes IsValid after Key changes, notifying only when it flips
+        /// </summary>
+        private void UpdateValidity()
+        {
+            IsValid = IsValidKey(_key);
+        }
+
+        /// <summary>
+        /// Decides whether a key can be saved
+        /// </summary>
+        private static bool IsValidKey(string key)
+        {
+            if (null == key)
+            {
+                return false;
+            }
+
+            // The stored key keeps its spaces; only the check ignores them
+            return key.Trim().Length > 0;
         }
         
         /// <summary>
@@ -188,12 +239,22 @@
             // still discarded and validation still runs.
             if (null != state)
             {
-                this.Id = state.Id;
-                // The restored IsValid is only provisional; Validate below recomputes it from the
-                // restored Key.
-                this.IsValid = state.IsValid;
-                this.Key = state.Key;
-                this.Value = state.Value;
+                // Key assignment would otherwise validate a half restored model on its own.
+                _isRestoring = true;
+                try
+                {
+                    this.Id = state.Id;
+                    // The restored IsValid is only provisional and goes straight to the field, so
+                    // it raises no notice of its own; Validate below recomputes it from the
+                    // restored Key.
+                    _isValid = state.IsValid;
+                    this.Key = state.Key;
+                    this.Value = state.Value;
+                }
+                finally
+                {
+                    _isRestoring = false;
+                }
             }
             // Clearing the string keeps a state already applied by the setter from being applied
             // again when OnLoadingComplete runs.
